Opening a text watermark and saving it again can change it, even when the user touches nothing. A stored font size of 12.5 or a stored padding of 3.75 comes back as 12 and 3 after one load and save, because the part after the decimal point is dropped on the way in. A number the user has not changed should be written back with its fraction. A number the user does change should be saved exactly as entered. The editor and the drawing should go on seeing the same whole numbers as today.

The model reads two numbers from the watermark item through an explicit cast to int: the font size and the text box padding. Both then sit in plain int properties, and ToWatermarkItem assigns those ints straight back to the item. The cast cuts the fraction off on loading, and from then on nothing in the model knows there was one. So saving cannot restore it, however careful the saving side is.

With values: an item with FontSize 12.5 gives a model FontSize of 12, and ToWatermarkItem writes 12. An item with TextboxPadding 3.75 gives Padding 3 and is saved as 3. The loss happens without any action by the user, which is what makes it bad. Somebody who opens a watermark only to fix a typo in the text also shrinks it slightly. It happens only once per file, because after the first save the number is whole, and that makes it easy to overlook.

The obvious cure is to turn both properties into floating point numbers. I decide against that. The text renderer takes Math.Max(1, _model.FontSize) and multiplies _model.Padding by a scale before rounding, so a fractional property would change what gets drawn, and whatever else assigns these values to an int would stop compiling. The complaint is about what is saved, not about what is shown. The public type therefore stays int, and so does the number that callers read.

Rounding instead of cutting is another tempting option, but it only moves the error: 12.5 would be saved as 12 or 13, still not 12.5, and the visible number would change for some files. What the model really lacks is a memory of the loaded value. So I keep the exact value behind each property and derive the whole number from it, with the same cast towards zero that loading uses now.

The delicate part is deciding when the fraction is obsolete. A property that simply overwrites the exact value on every set would be too eager, since a bound control may well write back the very number it displays, and that would wipe the fraction without any change by the user. So setting the number already shown leaves the exact value alone, and setting any other number replaces it. With 12.5 loaded, setting 12 still saves 12.5, while setting 14 saves 14. Going to 14 and then back to 12 saves a plain 12, because by then the user has edited the size.

That rule has one cost I accept. If the stored padding is 0.5, the editor shows 0, and entering 0 again does not clear the half; the user has to pass through another number first. From inside the model, a deliberate 0 and a control echoing its 0 look identical. Between keeping half a unit that was in the file already and silently altering files nobody edited, the first is clearly the smaller harm.

Both numbers need the same rule, so I write it once in a small private type inside the model and let the two properties delegate to it. Two loose fields with a duplicated comparison in each setter would work too, but the condition is subtle enough that two copies could drift apart. I make the type a struct because it is just a value: if a model is ever copied member by member, each copy gets its own number, whereas a shared class instance would let an edit in one copy leak into the other.

Inside, the value is held as a double. Every int fits in a double exactly, so any number set through the property reads back as the same int, which a float could not promise for very large values. On the way out it becomes a float. The alignment is already written to the item through a float cast a few lines further down, so the item's fractional numbers are probably floats too. That is worth checking against the item's definition: if one of the two were a double, a value such as 12.1 would come back with a tiny float error, although 12.5 and 3.75 survive either way.

The loading constructor has to fill the exact values directly instead of going through the int properties, otherwise the fraction is lost before it can be remembered. The remaining int settings next to them, such as corner radius, border thickness and shadow offset, are read without any cast, so there is no fraction to lose there and they stay as they are. The alignment does go through an int, but it is a numbered choice and not a measure, so a fraction would mean nothing.

For callers nothing moves in the signatures: FontSize and Padding remain public int properties with a getter and a setter, so the border interface is still satisfied and the renderer reads the same numbers. The one thing a caller can notice is the saved item, which may now carry 12.5 where it used to carry 12. The field could hold such a value before, since that is where it came from, so the stored format is unaffected. The banner model overrides ToWatermarkItem, and it is worth confirming that it calls the base version and does not write the size itself.

Negative fractions follow from the same cast. A stored -0.5 reads as 0 today and still does, and it is written back as -0.5 when left alone. A model created from scratch holds no loaded value at all; its exact numbers start at zero, and whatever whole number is set afterwards is what gets saved.

A test should build an item with FontSize 12.5 and TextboxPadding 3.75, load it, check that the properties read 12 and 3, and check that saving gives 12.5 and 3.75. It should then pin the rule for setting: writing 12 again keeps 12.5, writing 14 saves 14, and writing 14 followed by 12 saves 12. The same trio for the padding guards against one property being wired to the other's value, and a whole size such as 24 should pass through unchanged.

@@ -19,7 +19,15 @@
         /// </summary>
         public string WatermarkActualText { get; set; }
         public string SelectedFont { get; set; }
-        public int FontSize { get; set; }
+        /// <summary>
+        /// The font size as a whole number; the fraction of a stored size is cut off. Setting the
+        /// number it already shows keeps that fraction for saving, any other number replaces it.
+        /// </summary>
+        public int FontSize
+        {
+            get { return _fontSize.Whole; }
+            set { _fontSize.Whole = value; }
+        }
         // The renderers cast the four brushes to SolidColorBrush.
         public Brush TextColor { get; set; }
         public Brush DropshadowColor { get; set; }
@@ -30,7 +38,15 @@
         public int ShadowOffset { get; set; }
         public int BorderCornerRadius { get; set; }
         public int BorderThickness { get; set; }
-        public int Padding { get; set; }
+        /// <summary>
+        /// The space between the text and its box as a whole number; a stored fraction is treated
+        /// like that of <see cref="FontSize"/>.
+        /// </summary>
+        public int Padding
+        {
+            get { return _padding.Whole; }
+            set { _padding.Whole = value; }
+        }
         public bool IsDropShadow { get; set; }
         /// <summary>
         /// Draws the box behind the text. The file has no key for it: a box that is off is stored
@@ -39,6 +55,48 @@
         public bool IsBackgroundColor { get; set; }
         public TextEffects.Options SelectedTextEffect { get; set; }
         public TextAlignment TextAlignment { get; set; }
+
+        private StoredNumber _fontSize;
+        private StoredNumber _padding;
+
+        /// <summary>
+        /// A number the file may hold with a fraction while the editor shows and sets it whole.
+        /// Remembers the loaded value, so that saving an untouched number writes it back as it was.
+        /// </summary>
+        private struct StoredNumber
+        {
+            // A double holds every int exactly, so a number that was set reads back unchanged.
+            private double _value;
+
+            public StoredNumber(double value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// The value without its fraction.
+            /// </summary>
+            public int Whole
+            {
+                get { return (int)_value; }
+                set
+                {
+                    // A control may write back the number it shows; that is no change by the user.
+                    if (value != Whole)
+                    {
+                        _value = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The value with its fraction, as the item keeps it.
+            /// </summary>
+            public float Exact
+            {
+                get { return (float)_value; }
+            }
+        }
 
         public TextWatermarkModel()
         {
@@ -65,7 +123,7 @@
             WatermarkText = item.Text;
             WatermarkActualText = string.Empty;
             SelectedFont = item.FontName;
-            FontSize = (int)item.FontSize;
+            _fontSize = new StoredNumber(item.FontSize);
             TextColor = new SolidColorBrush(item.TextColor);
             DropshadowColor = new SolidColorBrush(item.ShadowColor);
             // A box that is off is stored fully transparent; its colour comes back opaque, so
@@ -77,7 +135,7 @@
             ShadowOffset = item.ShadowOffset;
             BorderCornerRadius = item.BorderCornerRadius;
             BorderThickness = item.BorderThickness;
-            Padding = (int)item.TextboxPadding;
+            _padding = new StoredNumber(item.TextboxPadding);
             IsDropShadow = item.DropshadowTextOnOff;
             IsBackgroundColor = item.BackgroundColor.A > 0;
             SelectedTextEffect = (TextEffects.Options)item.Effect;
@@ -90,7 +148,7 @@
             item = base.ToWatermarkItem(item);
             item.Text = WatermarkText;
             item.FontName = SelectedFont;
-            item.FontSize = FontSize;
+            item.FontSize = _fontSize.Exact;
             item.TextColor = ((SolidColorBrush)TextColor).Color;
             item.ShadowColor = ((SolidColorBrush)DropshadowColor).Color;
             var background = ((SolidColorBrush)BackgroundColor).Color;
@@ -101,7 +159,7 @@
             item.ShadowOffset = ShadowOffset;
             item.BorderCornerRadius = BorderCornerRadius;
             item.BorderThickness = BorderThickness;
-            item.TextboxPadding = Padding;
+            item.TextboxPadding = _padding.Exact;
             item.DropshadowTextOnOff = IsDropShadow;
             item.Effect = (int)SelectedTextEffect;
             item.TextAlignment = (float)TextAlignment;
